Interactive board data only reaches the people named at the moment of drawing. Someone who enters a live chat later sees an empty board, and LiveTalking keeps nothing to send them, so callers must store every board themselves.

Let callers bring one participant up to date with ResendMyInteractiveBoardData(recipientId), which sends this account's latest data for each board, including boards drawn while alone, and returns the number sent. Boards that are cleared by either side must not come back. Nothing may survive a dismissed chat, Dispose or a change of account, and ForgetMyInteractiveBoardData() covers leaving. Existing calls behave as before.

SendMyInteractiveBoardData is fire and forget today. It takes this account out of userIds, checks that jsonData is not empty and that someone is left in the list, fills an InteractiveBoardRequest and sends it. After that the JSON is gone as far as this class is concerned. A participant who was not in userIds at that moment has no way to get the drawing until the user draws again.

The case where the user draws alone is worse. With account "me", a call with userIds ["me"], chatSubscriberId "u1" and some JSON ends with an empty list, so the Count check stops it and nothing goes out. If "b" enters a minute later, the only copy of that drawing is wherever the caller happened to put it.

The data passes through this class with exactly the key that is needed, so this is the natural place to remember it. I keep a dictionary from chatSubscriberId to the latest JSON. The sender is always _accountId here, so the sender does not have to be part of the key.

I hold only the newest JSON per board, not every payload since the last clear. That is right if each payload describes the whole board, which the name SendMyInteractiveBoardData suggests and which is probably so, but it still has to be checked against the drawing code. Keeping the full history would also serve incremental payloads, at the price of memory that grows with every stroke and a burst of requests for each newcomer. I prefer the small version and say in the field comment that only the latest is kept.

The other design I consider is sending the boards automatically as soon as a newcomer is announced. That puts a synchronous Send inside the leaf's own message handler, which may block if the reply has to arrive on the same thread. It also adds traffic that nobody asked for to every existing chat. An explicit method leaves the moment and the thread to the caller, and existing calls send exactly what they send now.

ResendMyInteractiveBoardData takes a single recipient because a newcomer is one person. It returns the number of requests sent, so a caller can tell "nothing to show" from "boards went out". An empty recipient, or this account itself, gives 0, in line with the way the ordinary send drops _accountId from its list. As in the ordinary send, the reply is ignored and an exception from Send reaches the caller.

Working the earlier example through the new lines: the call with ["me"], "u1" and the JSON still sends nothing, but the JSON is now held under "u1". ResendMyInteractiveBoardData("b") then sends one InteractiveBoardRequest with SubscriberId "me", RecipientIds ["b"], ChatSubscriberId "u1" and that JSON, and returns 1. If the user draws on "u1" twice before "b" arrives, only the second JSON is sent and the result is still 1. With boards "u1" and "u2" held, it is 2.

Holding happens before the recipient count is looked at, and before the send. The first point covers drawing alone. The second means a failed send does not lose the drawing for a later resend. A null or empty JSON changes nothing: it is not sent today, and it neither replaces nor removes what is held.

Forgetting matters as much as remembering, because a wiped board that reappears is worse than a missing one. ClearInteractiveBoardData drops the entry before it looks at recipients, so clearing while alone counts too. An incoming ClearInteractiveBoardNotification for this account also drops the entry. The event it raises carries only ChatSubscriberId, so a receiving view cannot tell whose marks are meant, and I take it as the whole board being cleared. If that reading is too broad, the cost is one board missing from a resend until the next stroke.

Chats end as well. A RtcChatDismissedNotification raises Disconnected with ByServer, and there I empty the store before the event fires, so a subscriber that throws cannot leave old boards behind. Dispose empties it too. Initialize empties it only when the account id differs, because the boards would otherwise go out under another sender. A second Initialize for the same account, which may well be a reconnect, keeps them.

What this class does not learn for certain is that the user walks out of a chat that carries on without them. Carrying those boards into the next chat would show them to the wrong people, so ForgetMyInteractiveBoardData is public and the leaving code can call it. The internal resets use the same method, so there is only one way to empty the store.

Drawing probably runs on the UI thread while notifications arrive through the leaf, so the dictionary gets its own lock. I never hold that lock across Send, since a slow server would then stall drawing. The resend copies the keys first and reads each JSON again just before sending it. A board cleared halfway through is therefore skipped, and one redrawn halfway through goes out in its newer form. A null chatSubscriberId passes straight into the request today but would throw as a dictionary key, so it is simply not held. Each resend request also gets its own recipient list, so no two requests share one.

Both senders now fill the same request, so that part moves into one private method with the same four fields. The wire message does not change, and a receiver cannot tell a resend from a fresh drawing. One limit remains on the calling side: vCloudClientManager exposes the object as ILiveTalking, so until that interface gains the two new members a caller has to go through the concrete class. Both are additions, so its parameterless construction and its Initialize and Dispose calls still compile.

Tests should pin the drawing-alone case, the latest JSON winning, and the count for two boards. They should also check that a resend after a local clear, a received clear, a dismissal, Dispose or a changed account returns 0 and sends nothing, while a repeated Initialize with the same account keeps the boards. One more test should confirm that a null chatSubscriberId still goes out through the ordinary send without throwing.

@@ -50,6 +50,18 @@
         /// Cache filled by CheckLiveProtocolModel or GetRtcServerUrl and emptied by Dispose.
         /// </summary>
         private string _rtcServerUrl;
+
+        /// <summary>
+        /// Guards _myBoardData, which is used by callers and by the notification handler. Never
+        /// held while a request is being sent.
+        /// </summary>
+        private readonly object _myBoardDataLock = new object();
+
+        /// <summary>
+        /// Board data drawn by this account, keyed by ChatSubscriberId. Only the latest JSON of
+        /// each board is kept, for ResendMyInteractiveBoardData.
+        /// </summary>
+        private readonly Dictionary<string, string> _myBoardData = new Dictionary<string, string>();
         
         public event EventHandler<string> TerminalIsLivingInOtherRoom;
 
@@ -112,6 +124,12 @@
         /// </summary>
         public void Initialize(string accountId, ClientLeaf clientLeaf)
         {
+            if (_accountId != accountId)
+            {
+                // Held boards belong to the previous account and must not go out under the new
+                // one. The same account keeps them.
+                ForgetMyInteractiveBoardData();
+            }
             _accountId = accountId;
             _clientLeaf = clientLeaf;
             if (_clientLeaf != null)
@@ -200,6 +218,9 @@
                 if (rtcChatDismissedNotification != null)
                 {
                     e.Reply(CCR.OK);
+                    // The chat is over, so its boards must not reach the participants of the next
+                    // one. Done before the event in case a subscriber throws.
+                    ForgetMyInteractiveBoardData();
                     Disconnected?.Invoke(sender, DisconnectedType.ByServer);
                     Logger.WriteLineInfo("RtcChatDismissedNotification handled");
                 }
@@ -268,6 +289,8 @@
                     e.Reply(CCR.OK);
                     if (clearInteractiveBoardNotification.RecipientId == _accountId)
                     {
+                        // A board wiped by another participant must not come back on a resend.
+                        ForgetHeldBoard(clearInteractiveBoardNotification.ChatSubscriberId);
                         ClearInteractiveBoardArrived?.Invoke(this, clearInteractiveBoardNotification.ChatSubscriberId);
                     }
                 }
@@ -465,6 +488,7 @@
         public void Dispose()
         {
             _rtcServerUrl = string.Empty;
+            ForgetMyInteractiveBoardData();
             if (_clientLeaf!=null)
             {
                 _clientLeaf.MessageArrived -= OnMessageArrived;
@@ -513,17 +537,104 @@
             // Nothing is sent when the JSON is null or empty, or when no other recipient remains.
             if (!string.IsNullOrEmpty(jsonData))
             {
+                // Held even when nobody else is there yet, so that a board drawn alone can still
+                // be sent to someone who joins later.
+                HoldBoard(chatSubscriberId, jsonData);
                 if (userIds.Count>0)
                 {
-                    using (var request = MessagePool.GetMessage<InteractiveBoardRequest>())
-                    {
-                        request.SubscriberId = _accountId;
-                        request.RecipientIds = userIds;
-                        request.ChatSubscriberId = chatSubscriberId;
-                        request.JsonData = jsonData;
-                        _clientLeaf.Send(request);
-                    }
-                }
+                    SendInteractiveBoardRequest(userIds, chatSubscriberId, jsonData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest data of every held board to one participant, typically someone who
+        /// joined after the drawing was done. Returns the number of requests sent, which is 0 when
+        /// nothing is held or when the recipient is empty or this account itself. Replies are
+        /// ignored and send exceptions reach the caller, as in SendMyInteractiveBoardData.
+        /// </summary>
+        public int ResendMyInteractiveBoardData(string recipientId)
+        {
+            if (string.IsNullOrEmpty(recipientId) || recipientId == _accountId)
+            {
+                return 0;
+            }
+
+            List<string> chatSubscriberIds;
+            lock (_myBoardDataLock)
+            {
+                chatSubscriberIds = new List<string>(_myBoardData.Keys);
+            }
+
+            var sentCount = 0;
+            foreach (var chatSubscriberId in chatSubscriberIds)
+            {
+                string jsonData;
+                lock (_myBoardDataLock)
+                {
+                    // Read just before sending: the board may have been cleared or redrawn while
+                    // the previous one was on its way.
+                    if (!_myBoardData.TryGetValue(chatSubscriberId, out jsonData))
+                    {
+                        continue;
+                    }
+                }
+
+                SendInteractiveBoardRequest(new List<string> { recipientId }, chatSubscriberId, jsonData);
+                sentCount++;
+            }
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Drops every held board without telling anyone. Call it when leaving a chat that goes on
+        /// without this account; dismissal by the server and Dispose already do it.
+        /// </summary>
+        public void ForgetMyInteractiveBoardData()
+        {
+            lock (_myBoardDataLock)
+            {
+                _myBoardData.Clear();
+            }
+        }
+
+        private void HoldBoard(string chatSubscriberId, string jsonData)
+        {
+            // A board without an id is still sent by the caller, but it cannot be a key here.
+            if (chatSubscriberId == null)
+            {
+                return;
+            }
+
+            lock (_myBoardDataLock)
+            {
+                _myBoardData[chatSubscriberId] = jsonData;
+            }
+        }
+
+        private void ForgetHeldBoard(string chatSubscriberId)
+        {
+            if (chatSubscriberId == null)
+            {
+                return;
+            }
+
+            lock (_myBoardDataLock)
+            {
+                _myBoardData.Remove(chatSubscriberId);
+            }
+        }
+
+        private void SendInteractiveBoardRequest(List<string> recipientIds, string chatSubscriberId, string jsonData)
+        {
+            using (var request = MessagePool.GetMessage<InteractiveBoardRequest>())
+            {
+                request.SubscriberId = _accountId;
+                request.RecipientIds = recipientIds;
+                request.ChatSubscriberId = chatSubscriberId;
+                request.JsonData = jsonData;
+                _clientLeaf.Send(request);
             }
         }
 
@@ -532,6 +643,9 @@
         /// </summary>
         public void ClearInteractiveBoardData(List<string> userIds,string chatSubscriberId)
         {
+            // Forgotten even when there is nobody to tell, so a later resend cannot bring the
+            // cleared board back.
+            ForgetHeldBoard(chatSubscriberId);
             // Same recipient rule as SendMyInteractiveBoardData: the caller's list loses this
             // account's first occurrence, and the request goes out only if anyone else remains.
             // There is no data check.
